A cash flow history record carries its deposit/withdrawal division and its status only as raw codes, and what those codes mean is written only in comments. Any screen that wants to know whether money is coming in or going out, or whether a request is still running, finished, cancelled or failed, has to repeat the code values itself. The record should answer both questions, and each code should be available by a readable name. A missing or unlisted code must come out as unknown, not as a guess. Existing fields and HasValue must keep behaving as they do.

The record keeps what the server sends as plain strings, and the only explanation of the coded ones is in the remarks above each field. For cashFlowDivision the remarks group 1 and 5 under 入金 and put 3 under 出金. For cashFlowStatus they run on to values such as 6(取消中), 7(出金中), 8(入金中) and 9(振込先銀行情報エラー). A reader can work out the meaning from that, but code cannot, so every consumer has to turn the comment into string comparisons of its own.

That is fragile because neither code is laid out in an order that helps. The two incoming divisions are 1 and 5, with the outgoing 3 between them, so a range check or a single comparison gives a wrong answer. For status, the values that mean work is still going on are 2, 6, 7 and 8, which are not one block either. A screen that remembers 7 and 8 but forgets 6 treats a cancellation under way as something settled, and nothing in the type would tell its author so.

I want the grouping to live once, next to the fields whose remarks define it. Two questions cover what a history screen probably asks first: which way the money moves, and how far the request has got. Each becomes a nested enum with a method that derives it: GetDirection reads cashFlowDivision and GetProgress reads cashFlowStatus. Nesting the enums keeps short names like Direction and Progress from spreading through the whole Penguin.Data namespace, where they could clash with something else.

I consider a handful of boolean members instead, along the lines of one for deposits and one for withdrawals. The trouble is the third case. With booleans, an unrecognised code is simply false for each of them, and a caller who tests only one will read "not a deposit" as "a withdrawal". An enum with an explicit Unknown makes that case something to be handled. Unknown comes first, so it is also the default value of both enums.

The other obvious route is to change the fields themselves from string to an enum. I rule that out because callers assign strings straight into them: the history search service casts each JSON value to string, and the cancel dialog copies the text of grid cells into cashFlowDivision and cashFlowStatus. Changing the field types breaks both, and it also loses the raw value whenever the server sends something new. The strings stay the source of truth and the interpretation is computed from them on request.

The cancel dialog raises an edge case of its own. A grid cell may well hold display text and not the code, and that still has to be checked before anyone calls the new methods on a record built there. If it does hold a label such as 入金, GetDirection answers Unknown. I prefer that to matching labels as well, since display wording belongs to the screen and can change without the protocol changing.

I make the new members methods, not properties. Both would compile, but data binding in Windows Forms looks at public properties, and a grid bound directly to a list of these records could grow extra columns if its columns are generated automatically. I do not know that any grid is bound that way, yet methods avoid the question at no cost and also signal that the answer is derived, not stored.

The codes themselves get names too, as public string constants. The switch statements read better with StatusCanceling than with a bare 6, and a screen that needs one exact state, such as accepted but not yet started, can compare with StatusAccepted without repeating the number. The grouping deliberately loses some detail: DivisionDepositByCompany and DivisionDeposit both give Deposit, so a caller who cares about the company-led case still has the raw field and the named constant to tell them apart.

Public constants need a second look because HasValue walks the public fields by reflection and writes empty strings into the null ones. A constant is a static member as far as reflection is concerned, and the call asks for BindingFlags.Instance together with BindingFlags.Public, so the constants never enter that loop. It still visits exactly the nine string fields. This is easy to break by widening the flags later, so I extend the comment there to say why the constants are left out. HasValue also goes on returning true in every case.

Take a record with cashFlowDivision "5" and cashFlowStatus "8". Today the type offers only those two strings, and the caller has to know that they mean an incoming payment still being processed. With the new methods the same record gives Direction.Deposit and Progress.InProgress. A record with "3" and "9" gives Direction.Withdrawal and Progress.Failed, where now the bank information error is just another digit that a screen may or may not remember to treat as a failure alongside "3".

A fresh record has null in both fields. A C# switch on a null string does not throw; it falls to the default branch, so both methods give Unknown. After HasValue has been read on that record the fields are empty strings, and the answer is Unknown again, so the order of the calls does not matter. Matching is exact: "05" or " 5" is not trimmed or parsed into a deposit, because I have no evidence that the server sends such forms. The methods also do not compare division with status; a contradictory pair is reported as it stands, each from its own field.

A test should run all nine status codes and all three division codes through the methods, since the value of this lies in the grouping being complete. It should add null, an empty string, "0" and "10" as unknown inputs, and check that reading HasValue on a new record fills the nine fields without throwing now that constants sit beside them. The remarks on the two fields gain a pointer to the matching method, so someone who looks up a code there finds the ready answer before writing another comparison.

@@ -9,6 +9,28 @@
     /// </summary>
     public struct CashFlowHistoryDto
     {
+        /// <summary>
+        /// 入出金の方向
+        /// </summary>
+        public enum Direction
+        {
+            Unknown,
+            Deposit,
+            Withdrawal
+        }
+
+        /// <summary>
+        /// 入出金の進行状況
+        /// </summary>
+        public enum Progress
+        {
+            Unknown,
+            InProgress,
+            Completed,
+            Canceled,
+            Failed
+        }
+
         /// <summary>
         /// 振替明細番号
         /// </summary>
@@ -42,6 +64,7 @@
         /// 5(入金)
         /// 出金
         /// 3(出金（会社主導）)
+        /// 方向の判定は <see cref="GetDirection"/> を使う
         /// </remarks>
         public string cashFlowDivision;
 
@@ -58,6 +81,7 @@
         /// 7(出金中)
         /// 8(入金中)
         /// 9(振込先銀行情報エラー)
+        /// 進行状況の判定は <see cref="GetProgress"/> を使う
         /// </remarks>
         public string cashFlowStatus;
 
@@ -76,6 +100,22 @@
         /// </summary>
         public string depositAmount;
 
+        // Codes of cashFlowDivision.
+        public const string DivisionDepositByCompany = "1";     // 入金（会社主導）
+        public const string DivisionWithdrawalByCompany = "3";  // 出金（会社主導）
+        public const string DivisionDeposit = "5";              // 入金
+
+        // Codes of cashFlowStatus.
+        public const string StatusDepositCompleted = "1";       // 入金完了
+        public const string StatusAccepted = "2";               // 受付
+        public const string StatusError = "3";                  // エラー
+        public const string StatusWithdrawalCompleted = "4";    // 出金完了
+        public const string StatusCanceled = "5";               // キャンセル
+        public const string StatusCanceling = "6";              // 取消中
+        public const string StatusWithdrawing = "7";            // 出金中
+        public const string StatusDepositing = "8";             // 入金中
+        public const string StatusBankInfoError = "9";          // 振込先銀行情報エラー
+
 
         /// <summary>
         /// 値が設定されているかどうか
@@ -87,7 +127,8 @@
             // then read as "", not "0".
             get
             {
-                // Visits all nine string fields.
+                // Visits all nine string fields. The code constants are static, so
+                // BindingFlags.Instance leaves them out.
                 foreach (var @field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
                     if (@field.GetValue(this) == null)
@@ -107,5 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// 振替金区分から入出金の方向を求める（未設定・未定義の値は Unknown）
+        /// </summary>
+        public Direction GetDirection()
+        {
+            switch (cashFlowDivision)
+            {
+                case DivisionDepositByCompany:
+                case DivisionDeposit:
+                    return Direction.Deposit;
+                case DivisionWithdrawalByCompany:
+                    return Direction.Withdrawal;
+                default:
+                    return Direction.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 入出金ステータスから進行状況を求める（未設定・未定義の値は Unknown）
+        /// </summary>
+        public Progress GetProgress()
+        {
+            switch (cashFlowStatus)
+            {
+                case StatusAccepted:
+                case StatusCanceling:
+                case StatusWithdrawing:
+                case StatusDepositing:
+                    return Progress.InProgress;
+                case StatusDepositCompleted:
+                case StatusWithdrawalCompleted:
+                    return Progress.Completed;
+                case StatusCanceled:
+                    return Progress.Canceled;
+                case StatusError:
+                case StatusBankInfoError:
+                    return Progress.Failed;
+                default:
+                    return Progress.Unknown;
+            }
+        }
+
     }
 }
